Starting a test match without asking for a booster does not guarantee a match without one: whatever booster the loadout already holds is left in place. A test therefore cannot reliably play a boosted and an unboosted match one after the other and compare them. Each start should give exactly the loadout the test asked for, and a test should show that the shooting bonus comes and goes with the booster.

StartMatch takes an optional booster id, but it touches the loadout only when that id is not null. The assignment to Db.BoosterA sits inside `if (booster != null)`, so leaving the argument out means "do not change the loadout" rather than "no booster". With one match per test the two readings rarely differ. They differ once a test starts a second match, because nothing at this point takes out a booster that is still in the loadout. Whether the engine's own reset already clears it still has to be checked, but the helper should not depend on that.

The gap matters because the useful check on a booster is a comparison: the same team and the same seed, once with the booster and once without. For StartMatch(3, false, StrengthBoost) followed by StartMatch(3, false), the present lines set BoosterA to the strength item on the first call and skip the assignment on the second. If the item survives in between, the second match is boosted too and the comparison means nothing. With the new lines the second call assigns null, so the match loads with an empty BoosterA.

I make the assignment unconditional and choose its value from the argument. The alternative is to have the test itself write null to Db.BoosterA between two starts, but that does not work well from outside. The value has to be set after the first scene has run and before the stadium loads, and that moment exists only inside StartMatch. A separate flag for clearing the loadout would also be redundant, since a null booster already says what is wanted. The signature stays as it is, and a call that passes a booster id still looks up the same item and assigns it at the same moment. A call without one now writes null, which should make no difference on a fresh start where nothing was chosen.

The new test plays three starts with seed 3. The first has the booster, and I read its shooting value straight away, because the next start replaces that match. The second has no booster: BoosterA must be null, the booster must be missing from player one's BoostersUsed, and team one's shooting must be below the boosted value. I compare with "less than" instead of pinning the unboosted number, since the point is the difference the booster makes, not the team's base data. The third start asks for the booster again and must reach the first value to three decimals, which shows that clearing it does not stop a later start from using it.

All three starts use the plain load rather than the AI one, so only the booster argument varies between them. The test needs no waiting for play to develop, because I expect both the shooting value and the list of used boosters to be settled by the time StartMatch returns.

@@ -48,12 +48,11 @@
             Scenes.Register();
             EngineLoop.LoadScene(Program.FirstScene);
             EngineLoop.Run(2f);
-            if (booster != null)
-            {
-                // Set between the start and the load, so the match reads the booster from the
-                // loadout.
-                Db.BoosterA = UnityEngine.Object.FindObjectOfType<ItemManager>().GetItem(booster);
-            }
+            // Set on every start, between the start and the load, so the match reads exactly the
+            // loadout asked for: without a booster, one left from an earlier start is taken out.
+            Db.BoosterA = booster == null
+                ? null
+                : UnityEngine.Object.FindObjectOfType<ItemManager>().GetItem(booster);
             // "load ai" plays both sides by AI; the plain load is used when the test handles the
             // tutorial note and the joystick itself.
             Program.Execute(fullAI ? "load ai Stadium Jungle" : "load Stadium Jungle", TextWriter.Null);
@@ -199,6 +198,27 @@
             MatchTests.RunUntil(() => !player.TackleImmunity, 16f);
         }
 
+        // Several starts in one test: each match gets the loadout of its own start, not the last one's.
+        [Fact]
+        public void AStartWithoutABoosterDoesNotKeepTheOneFromTheStartBefore()
+        {
+            Match boosted = StartMatch(3, false, StrengthBoost);
+            Assert.Contains(StrengthBoost, boosted.MatchResult.PlayerOneStats.BoostersUsed);
+            // Read now, because the next start replaces this match.
+            var raised = boosted.TeamOne.Data.BaseShootingPercent;
+
+            // Same seed and same team, so the booster is the only difference between the starts.
+            Match plain = StartMatch(3, false);
+            Assert.Null(Db.BoosterA);
+            Assert.DoesNotContain(StrengthBoost, plain.MatchResult.PlayerOneStats.BoostersUsed);
+            Assert.True(plain.TeamOne.Data.BaseShootingPercent < raised);
+
+            // Asked for again, the booster counts again and raises the shooting just as far.
+            Match again = StartMatch(3, false, StrengthBoost);
+            Assert.Contains(StrengthBoost, again.MatchResult.PlayerOneStats.BoostersUsed);
+            Assert.Equal(raised, again.TeamOne.Data.BaseShootingPercent, 3);
+        }
+
         // Slips on the paths above: each decision has its other branch, ranges and loss rate are read.
         [Fact]
         public void DecisionsTakeTheirElseBranchAndRangesAreRead()
